Building the certificates for the CMS tests can go on forever. If the certificate store never finds the private key it was given, another key is made without end. If openssl or certmgr stops and never exits, the test run stands still without a word about which program is stuck. Setup should give up after a sensible amount of effort and fail with a message naming the program or the certificate concerned. A setup that fails part way must also clean up after itself, so that the developer's personal store does not keep test certificates or keys.

There are two places where setup can wait without limit. The first is the `while (true)` around certmgr: the only way out is `HasKey(name)` being true or some program failing. The comment explains why a retry is needed at all: about one key in ten from OpenSSL 3 has a short private exponent that Mono's store does not find. That is a good reason to try again, but not to try forever. If the store never finds a key for some other reason, every certgmr call can still exit with 0 and the loop just keeps making keys.

The second is `Run`. It calls `ReadToEnd` on standard output, then on standard error, then `WaitForExit()` with no argument. A program that hangs with its output open holds the first read forever, so adding a limit to `WaitForExit` alone would do nothing: that line is never reached. The order of the reads is a weakness too, because a program that fills the error pipe while standard output is still open blocks on its own write, and both sides then wait for each other.

So both streams have to be read in the background, while the wait itself carries the limit. `ReadToEndAsync` on each reader does that with little code. On time running out I kill the process and throw a `TimeoutException` with the program and its arguments. The process may end by itself between the wait and the kill, in which case `Kill` throws `InvalidOperationException`; that one is safe to swallow, since the time is up either way. I leave the output out of this message, because waiting for the streams of a stuck program could bring back the very hang I want to avoid.

For the numbers, sixty seconds is far more than making a 2048 bit key or one certmgr call should need, even on a slow machine. For the keys, taking the one in ten from the comment, six bad ones in a row come to about one in a million for each name, so a healthy setup should practically never hit the bound. Both are constants beside the fields, so they are easy to find and adjust.

Take alice with a store that never reports her key. Today the first key fails, a second is made, then a third, and nothing ever ends it. With the bound, `made` runs from 1 to 6, and at 6 the check `made < MostKeys` fails with "certmgr: the store finds no key for alice after 6 keys". If her first key is bad and the second good, the loop leaves at `made` equal to 2, just as it would leave on the second round now. An openssl call that never exits blocks in `ReadToEnd` today; afterwards it ends in an exception whose text closes with "still running after 60 seconds".

Failing more often from the constructor makes cleanup matter. xunit does not dispose a fixture whose constructor throws, so an exception halfway through leaves alice in the store and the working directory on disk. That is already so when certmgr fails. I let the constructor call the setup steps inside a try, call `Dispose` on any exception and rethrow, so the first error is the one that gets reported. Wrapping only the store loop would miss the directory when an early `Make` fails.

For that to work, the two lists have to be right at every moment. `Dispose` presumably takes each name in `_installed` out of the store by reading its certificate file, and a remake that is cut short could leave that file damaged. By then the old certificate has already been removed, so I drop the name from the list at that point and put it back at the start of the next round. Likewise, key files are noted only after `-importKey` succeeds, so an import that writes a file and then fails would leave it behind; recording them in a finally covers that.

Tests call `OpenSsl` with their own arguments, for instance for `cms -decrypt`, and they get the same time limit. For a program that ends in time nothing differs: a non-zero exit code still fails with the program, its arguments, standard output and then standard error. The bounds are awkward to test without a fake certmgr, so I would check by hand that a program which sleeps past the limit gets killed, and that a failure after alice is installed leaves neither her certificate nor her key file behind.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Quatezo.Security.Certificates;
 using Xunit;
 
@@ -22,7 +23,24 @@
 		private readonly List<string> _keyPairsMade = new List<string>();
 		private readonly List<string> _installed = new List<string>();
 
+		private const int LongestRun = 60000; // Milliseconds that one call of openssl or certmgr may take.
+		private const int MostKeys = 6; // Keys made for one name before the store is given up.
+
 		public CmsCertificates()
+		{
+			try
+			{
+				SetUp();
+			}
+			catch
+			{
+				// xunit does not dispose a fixture whose constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void SetUp()
 		{
 			File.WriteAllBytes(PathOf("body.txt"), Body);
 			Make("alice", " -set_serial 0x8A01");
@@ -30,17 +48,25 @@
 			Make("carol", "");
 			foreach (string name in new[] { "alice", "bob" })
 			{
-				_installed.Add(name);
 				// Mono's store finds no key whose private exponent is shorter than the modulus (about one key in ten
-				// from OpenSSL 3): such a key is made again.
-				while (true)
+				// from OpenSSL 3): such a key is made again, up to MostKeys keys in all.
+				for (int made = 1; ; made++)
 				{
+					_installed.Add(name);
 					Run("certmgr", "-add -c My " + name + ".cer");
 					string[] before = KeyPairs();
-					Run("certmgr", "-importKey -c -p pw My " + name + ".pfx");
-					_keyPairsMade.AddRange(KeyPairs().Except(before));
+					try
+					{
+						Run("certmgr", "-importKey -c -p pw My " + name + ".pfx");
+					}
+					finally
+					{
+						_keyPairsMade.AddRange(KeyPairs().Except(before));
+					}
 					if (HasKey(name)) break;
+					Assert.True(made < MostKeys, "certmgr: the store finds no key for " + name + " after " + made + " keys");
 					Remove(name);
+					_installed.Remove(name);
 					Make(name, name == "alice" ? " -set_serial 0x8A01" : "");
 				}
 			}
@@ -98,9 +124,16 @@
 			var start = new ProcessStartInfo(program, arguments) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(start))
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output);
+				// Both are read meanwhile, so that a full pipe stops no program and a stuck one is noticed.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				if (!process.WaitForExit(LongestRun))
+				{
+					try { process.Kill(); }
+					catch (InvalidOperationException) { } // It has just ended by itself.
+					throw new TimeoutException(program + " " + arguments + ": still running after " + LongestRun / 1000 + " seconds");
+				}
+				Assert.True(process.ExitCode == 0, program + " " + arguments + ": " + output.Result + error.Result);
 			}
 		}
 
